A crawler can end up running twice at the same time. A Restart request starts a new iteration thread at once, even when the previous iteration of that element is still running. A thread that is just finishing can also be overtaken by a fresh start. The old thread then overwrites the new run's state and the bookkeeping drifts. In addition, the manager releases its runtime context on shutdown while iterations may still be using it. Each scenario element should have at most one live iteration. A restart should stop the running iteration first and then start a new one. Shutdown should give running iterations a bounded chance to finish before the context is released.

Today the manager starts an iteration with `startCrawler`. That method sets the local state to "Run" with a fresh start time, then launches a thread that runs the workflow and sets "Wait" in its finally block, unless the state is "New". Nothing records which thread belongs to which scenario element. The only shared bookkeeping is `_lstWorkflowInterfaces`, a flat list used by `ShutdownSubProcesses`. The manager therefore cannot ask whether an element still has an iteration in flight.

The Restart branch in `tryStartCrawler` sets "Restart" and calls `startCrawler` at once, and its comment says so. Take element A whose current action is Run and whose iteration is halfway through, and give it the next action Restart. The present lines start a second thread while the first is still inside `workflowInterface.Run()`. Both threads report to the server. When the first one ends, its finally block sees "Run", not "New", and writes "Wait", even though the second iteration is still working. On a later pass, Run as the current action with state "Wait" and an elapsed period is enough to start a third thread. The element can pile up concurrent iterations over the same data.

There is a quieter form of the same race. The catch block sets "New" and the finally block runs afterwards. A manager pass that falls between them takes the "New" branch and calls `startCrawler`, which sets "Run". The old thread's finally then sees "Run" and overwrites it with "Wait" while the new iteration has barely begun. The cause is the same: the decision to start ignores whether a thread for that element is still alive.

The third weakness is at the end of `Run`. When `bIsRunning` turns false, the loop exits and `runtimeContext.Finit()` is called right away. Iteration threads use `runtimeContext.arasHelper` for their final state update, and nothing makes them end first. `ShutdownSubProcesses` asks workflows to stop but, as its summary says, does not wait.

I want a per-element record of the iteration thread and of the workflow instance it created. I am adding two dictionaries keyed by scenario element id, `_dictCrawlerThreads` and `_dictRunningWorkflows`, each locked on every access like the existing list. I am keeping `_lstWorkflowInterfaces` and `ShutdownSubProcesses` as they are. That method still closes every running workflow's Solr connection, and changing it would change what the task manager gets on shutdown. The thread is registered just before `crawlerThread.Start()`. The workflow instance is registered next to the existing list add. In the finally block each entry is removed only if it still refers to this thread or this instance, compared with `ReferenceEquals`. That way a slow old thread cannot remove the entry of a newer one. The thread entry goes last, after the state update, so the manager never sees the element as free before its state is final.

Three small private helpers keep `tryStartCrawler` readable: `isCrawlerThreadAlive`, `requestCrawlerStop` and `waitForCrawlerThreads`. `isCrawlerThreadAlive` checks both the entry and `IsAlive`, so an entry whose thread never started or has already ended counts as free. `requestCrawlerStop` sets `bIsRunning = false` on the registered instance, in the same way `ShutdownSubProcesses` does. It does not close the Solr connection. Closing would probably make the running workflow throw, and the catch block would turn a requested restart into a "New" failure and an error log entry.

Restart now has two stages. If no thread for the element is alive, it behaves as before: "Restart" is set and `startCrawler` runs immediately. If a thread is alive, the state becomes "Restart", a stop is requested and the method returns. The new first check in `tryStartCrawler` completes the request. Whenever the local state is "Restart", it either repeats the stop request while the thread lives or starts the crawler once the thread is gone. The request has to be repeated because the old thread may not have created its workflow instance yet when the first request is made. Today "Restart" is set and overwritten within the same call, so no pass ever sees it as a stored state, and this check changes nothing for the existing paths.

Why keep the restart as a local state instead of waiting for the server's next action again? The old thread's last `ImmediatelyUpdateCrawlerState` call passes " " in the same position where the branches that apply a next action pass " ". That probably clears the pending next action on the server, so the Restart request could be gone by the time the old thread ends. Because of this, the finally block must leave "Restart" in place as it leaves "New". Otherwise it would write "Wait" and the restart would be lost. Once the replacement thread starts, `startCrawler` sets "Run", so that thread's own finally behaves as before.

At the point where `bIsTimeToStart` leads to `startCrawler`, I am adding a guard that returns while a thread for the element is still alive. This closes the "New" race and also covers Restart as the current action, which sets `bIsTimeToStart` on every pass. The next pass after the old thread ends starts normally. That is at most one manager period later, and the comment on the catch block already describes a retry on the next pass.

Back to element A. Under the new lines the first pass sets "Restart" and asks the running workflow to stop, with no second thread. Each later pass sees "Restart" with a live thread and repeats the request. When the old thread ends, its finally block keeps "Restart" and removes its own entry. The next pass finds no live thread and calls `startCrawler`, which sets "Run" and starts exactly one new iteration. Now take an element whose thread just set "New" in its catch block. The pass that sees "New" while the thread is still alive does nothing. The following pass starts it, and the old finally can no longer overwrite the new "Run".

For shutdown, once the loop ends, `Run` sets `bIsRunning = false` on every instance in `_lstWorkflowInterfaces` under its lock. It then waits for the registered threads before calling `runtimeContext.Finit()`. I cannot rely on `ShutdownSubProcesses` having been called before the loop exits, and without the stop request the wait would probably always run out. The wait takes a snapshot of the dictionary and shares one deadline across all joins, set by `CrawlerThreadsShutdownTimeout` at 60 seconds. A slow element therefore cannot multiply the total wait by the number of elements. Threads that are not alive are skipped, because `Join` throws on a thread that was never started. A thread still alive at the deadline is logged as a warning and left running rather than aborted, so shutdown cannot hang.

Some edge cases remain. A Restart that arrives before the thread has created its workflow instance gets no-op stop requests until the instance exists, then a real one. The stop takes effect only when the workflow checks `bIsRunning`, so a restart can take several manager periods. That is the price of not running two iterations at once. An element removed from the scenario while its thread runs is ignored by `tryStartCrawler`. Its thread entry stays until the thread ends and removes it.

Tests should pin down the following. A Restart during a running iteration never leaves two threads alive for one id. After the old thread ends, exactly one new thread starts and the state becomes "Run". A thread ending in an exception followed by an immediate pass does not end up with "Wait" over a new "Run". Stopping the manager returns within the timeout even when a workflow ignores `bIsRunning`. The existing tests start the manager with `new Thread(task.Run)`, and that use keeps working unchanged.

@@ -22,8 +22,18 @@
         private const int WorkflowManagerDelay = 10;
         private const int WorkflowManagerPeriod = 30;
 
+        /// <summary>
+        /// How long, in seconds, Run waits in total for crawler threads to end before it releases
+        /// the runtime context.
+        /// </summary>
+        private const int CrawlerThreadsShutdownTimeout = 60;
+
         private RuntimeAssemblies _runtimeAssemblies = null;
         private List<WorkflowInterface> _lstWorkflowInterfaces = new List<WorkflowInterface>();
+        // Both are keyed by scenario element id and locked on every access, because crawler
+        // threads and the manager thread use them at the same time.
+        private Dictionary<string, Thread> _dictCrawlerThreads = new Dictionary<string, Thread>();
+        private Dictionary<string, WorkflowInterface> _dictRunningWorkflows = new Dictionary<string, WorkflowInterface>();
 
         public WorkflowManager(string sTaskName) : base(sTaskName)
         {
@@ -31,9 +41,10 @@
         }
 
         /// <summary>
-        /// Per pass, a pending next action is handled first. Otherwise the current action and the
-        /// locally tracked state decide whether a new iteration thread starts. An element missing
-        /// from the latest scenario is ignored.
+        /// Per pass, a locally pending restart is handled first, then a pending next action.
+        /// Otherwise the current action and the locally tracked state decide whether a new
+        /// iteration thread starts. At most one iteration thread runs per element. An element
+        /// missing from the latest scenario is ignored.
         /// </summary>
         private void tryStartCrawler(string sScenarioElementId, RuntimeContext runtimeContext)
         {
@@ -48,6 +59,22 @@
             bool bIsTimeToStart = false;
 
             StateLog.Instance.Add(scenarioElement.Id, 0, 0);
+
+            // A restart waits until the previous iteration's thread has ended. The stop request is
+            // repeated on every pass, because the workflow instance may not exist yet on the first.
+            if (string.Equals(runtimeContext.crawlersStates.Get(scenarioElement.Id), "Restart"))
+            {
+                if (isCrawlerThreadAlive(scenarioElement.Id))
+                {
+                    requestCrawlerStop(scenarioElement.Id);
+                }
+                else
+                {
+                    startCrawler(scenarioElement, runtimeContext);
+                }
+
+                return;
+            }
 
             // A single space counts as no next action, the same as null or empty. While the local
             // state is "New", next actions are not applied.
@@ -88,12 +115,22 @@
                     return;
                 }
 
-                // Restart starts a thread at once, ignoring the period. startCrawler then
-                // overwrites "Restart" with "Run".
+                // Restart ignores the period. With no running iteration, it starts a thread at
+                // once. Otherwise the running iteration is asked to stop, and the local "Restart"
+                // state makes a later pass start the thread once the old one has ended.
+                // startCrawler then overwrites "Restart" with "Run".
                 if (scenarioElement.HasNextAction("Restart"))
                 {
                     runtimeContext.crawlersStates.Set(scenarioElement.Id, "Restart", null);
-                    startCrawler(scenarioElement, runtimeContext);
+
+                    if (isCrawlerThreadAlive(scenarioElement.Id))
+                    {
+                        requestCrawlerStop(scenarioElement.Id);
+                    }
+                    else
+                    {
+                        startCrawler(scenarioElement, runtimeContext);
+                    }
 
                     return;
                 }
@@ -158,6 +195,14 @@
 
             if (bIsTimeToStart)
             {
+                // A thread from an earlier start may still be finishing, for example one that has
+                // just set "New" in its catch block. A second thread would let the old thread's
+                // finally block overwrite the new "Run" with "Wait".
+                if (isCrawlerThreadAlive(scenarioElement.Id))
+                {
+                    return;
+                }
+
                 startCrawler(scenarioElement, runtimeContext);
             }
         }
@@ -217,6 +262,10 @@
                         lock (_lstWorkflowInterfaces)
                         {
                             _lstWorkflowInterfaces.Add(workflowInterface);
+                        }
+                        lock (_dictRunningWorkflows)
+                        {
+                            _dictRunningWorkflows[scenarioElement.Id] = workflowInterface;
                         }
                         appContext.WriteLogMsg(string.Format(_sIterationStartedPattern,
                                                              scenarioElement.Id,
@@ -254,13 +303,107 @@
                         // when null is absent.
                         _lstWorkflowInterfaces.Remove(workflowInterface);
                     }
-                    if (!string.Equals(runtimeContext.crawlersStates.Get(scenarioElement.Id), "New"))
+                    lock (_dictRunningWorkflows)
+                    {
+                        WorkflowInterface registeredWorkflow;
+
+                        // A newer iteration's instance is left in place.
+                        if (workflowInterface != null &&
+                            _dictRunningWorkflows.TryGetValue(scenarioElement.Id, out registeredWorkflow) &&
+                            ReferenceEquals(registeredWorkflow, workflowInterface))
+                        {
+                            _dictRunningWorkflows.Remove(scenarioElement.Id);
+                        }
+                    }
+                    // A pending restart is kept as well, so the next pass starts the element again.
+                    if (!string.Equals(runtimeContext.crawlersStates.Get(scenarioElement.Id), "New") &&
+                        !string.Equals(runtimeContext.crawlersStates.Get(scenarioElement.Id), "Restart"))
                     {
                         runtimeContext.crawlersStates.Set(scenarioElement.Id, "Wait", null);
                     }
+                    // Removed last, so the element counts as busy until its state is final.
+                    lock (_dictCrawlerThreads)
+                    {
+                        Thread registeredThread;
+
+                        if (_dictCrawlerThreads.TryGetValue(scenarioElement.Id, out registeredThread) &&
+                            ReferenceEquals(registeredThread, Thread.CurrentThread))
+                        {
+                            _dictCrawlerThreads.Remove(scenarioElement.Id);
+                        }
+                    }
                 }
             });
+            lock (_dictCrawlerThreads)
+            {
+                _dictCrawlerThreads[scenarioElement.Id] = crawlerThread;
+            }
             crawlerThread.Start();
+        }
+
+        private bool isCrawlerThreadAlive(string sScenarioElementId)
+        {
+            lock (_dictCrawlerThreads)
+            {
+                Thread crawlerThread;
+
+                return _dictCrawlerThreads.TryGetValue(sScenarioElementId, out crawlerThread) &&
+                    crawlerThread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running workflow of the element to stop. Its Solr connection stays open, so
+        /// the iteration ends normally rather than through the catch block.
+        /// </summary>
+        private void requestCrawlerStop(string sScenarioElementId)
+        {
+            lock (_dictRunningWorkflows)
+            {
+                WorkflowInterface workflowInterface;
+
+                if (_dictRunningWorkflows.TryGetValue(sScenarioElementId, out workflowInterface))
+                {
+                    workflowInterface.bIsRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the crawler threads that are still running, sharing one timeout among all of
+        /// them. Threads still alive afterwards are logged and left running.
+        /// </summary>
+        private void waitForCrawlerThreads(TimeSpan timeout)
+        {
+            List<KeyValuePair<string, Thread>> lstCrawlerThreads;
+
+            lock (_dictCrawlerThreads)
+            {
+                lstCrawlerThreads = new List<KeyValuePair<string, Thread>>(_dictCrawlerThreads);
+            }
+
+            DateTime deadline = DateTime.UtcNow + timeout;
+
+            foreach (KeyValuePair<string, Thread> kvpCrawlerThread in lstCrawlerThreads)
+            {
+                if (!kvpCrawlerThread.Value.IsAlive)
+                {
+                    continue;
+                }
+
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
+                if (!kvpCrawlerThread.Value.Join(remaining))
+                {
+                    appContext.WriteLogMsg(string.Format("Crawler thread for the {0} is still running after shutdown.", kvpCrawlerThread.Key),
+                        AppConst.LogSeverity.WARN, "waitForCrawlerThreads", "");
+                }
+            }
         }
 
         /// <summary>
@@ -515,6 +658,17 @@
                 AppSleep.ForSeconds(WorkflowManagerPeriod);
             }
 
+            // No new iteration starts after the loop. Running iterations are asked to stop, and
+            // the runtime context they use is released only after they end or the timeout passes.
+            lock (_lstWorkflowInterfaces)
+            {
+                foreach (WorkflowInterface workflowInterface in _lstWorkflowInterfaces)
+                {
+                    workflowInterface.bIsRunning = false;
+                }
+            }
+            waitForCrawlerThreads(TimeSpan.FromSeconds(CrawlerThreadsShutdownTimeout));
+
             runtimeContext.Finit();
             appContext.WriteLogMsg("Depart", AppConst.LogSeverity.VERBOSE, "Run", "");
         }
